When the user confirms deleting several documents at once, the screen hears about each document separately but is never told that the whole request is over. A caller that wants to close a progress display or show one summary has to count outcomes itself. Please report once per confirmed multi-document delete, after its last document has an outcome, how many were deleted and how many failed. This must hold when some deletes fail, when the run stops early, and for an empty selection (zero and zero). Cancelling, single deletes and the existing notifications stay as they are.

Confirming a multi-document delete puts every match into s_matchWaitingDeletion and then calls DoDocumentDelete for each one in a plain foreach. From there the matches go separate ways. A removal from the global presenter cache raises DocumentDeletionSuccessful for one match, and an exception from the delete raises DocumentDeletionException for one request. Nothing remembers that these matches were confirmed together.

That missing link is the cause of the gap. The pending list is shared by all requests, so its becoming empty does not mean that one particular request has finished. A single delete confirmed in between sits in the same list. The end of the foreach is no better a signal, because success is raised later, when the cache lets go of the match. The organizer list calls DeleteDocuments with its selection and gets nothing back, so any counting would have to live there.

I want a small record per confirmed request: the matches that still lack an outcome, and two counts. A new static event then carries the counts. I prefer this to a return value, since the dialog answers long after DeleteDocuments returns. I also prefer it to a callback parameter, since outcomes in this class already travel through static events and a subscriber will expect to find this one beside the others.

Take three matches A, B and C, where the delete of B throws. With the present lines and both handlers subscribed, a caller gets a success for A, an exception for B and a success for C, in whatever order the cache removals arrive, and then silence. With the new lines the same three notifications come, followed by one DocumentBatchDeletionCompleted with 2 deleted and 1 failed. If B fails immediately and the removals of A and C come later, the report waits for the later of those two.

An empty sequence is the smallest case. Today confirming it adds nothing, loops over nothing and raises nothing. With the new lines the record has no waiting match, and the check after the loop closes it at once with 0 and 0. I could stay silent there, but then a caller that waits for the end of every confirmed request would need a special case. One report per confirmation is the easier promise to rely on.

The loop can also be left early. If DoDocumentDelete lets an exception through, the present foreach stops and the rest of the matches are never requested. I do not want to change that, so the exception still travels on. But the record would then wait forever for matches nobody asked to delete. A counter of completed calls and a finally block solve this: the match that threw and those after it are counted as failed for this request. With A, B, C and a throw that escapes at B, the counter stands at 1, B and C become failures, and the report is 1 and 2 once A leaves the cache.

Those unreached matches must be settled only in their own record. Another open request may contain the same match and may really have asked for its deletion, so it should not be told of a failure that belongs elsewhere. An actual cache removal is different: the document is gone for everyone, so every open record that waits for it counts it as deleted. A thrown delete is treated the same way, which means that an overlapping older request also closes that match as failed. I accept that, because the alternative is passing a record through the single-delete path as well.

Each match must be counted at most once. A removal may be raised during the delete call itself, and the call may still throw afterwards. List.Remove returns false when the match is no longer waiting, so the second outcome finds nothing to count. Closing works the same way: the record is taken out of the open list, and only the caller that really removed it raises the event. That makes the extra check after the loop harmless when the last removal has already closed the request.

The sequence passed in is currently enumerated once for AddRange and again for the loop. If it is a lazy query, or a collection that shrinks while matches leave the cache, the record and the loop could disagree. I therefore take one list at the moment of confirmation and use it for the pending list, the loop and the record. Inside the record I keep distinct matches only, because one document leaves the cache once, and a repeated entry would otherwise keep the request open.

Order matters for the subscriber. In the cache handler I settle the match after DocumentDeletionSuccessful has been raised, so the summary never arrives before the last individual success. In the catch block I settle after the part that attaches help data and raises DocumentDeletionException, and outside it, so that the failure is counted even when no exception handler is subscribed. The handling of the pending list there stays untouched. The header comment speaks of three static events, so it needs correcting too.

The new list is not locked, just as the existing pending list is used without a lock in these places. Cache removals probably arrive on the same thread as the dialog click, but that still has to be checked; if they do not, both lists need the same protection. Single deletes never open a record, so confirming one on its own produces no summary, and cancelling never reaches this code.

A test should pin down the mixed case with 2 and 1, the empty case with 0 and 0, and the early stop, where the exception still escapes and the summary still comes. It should also raise a removal synchronously inside the delete call and check that there is exactly one summary, after the last success. Two overlapping requests deserve a case as well: each should get its own report with its own counts, and a single delete confirmed between them should add nothing to either unless it concerns a match they are waiting for.

@@ -1,6 +1,8 @@
 /*
  * Deletes organizer documents after the user confirms in a dialog, and reports the outcome through
- * three static events. Confirmed matches go into a shared pending list before the delete is
+ * four static events. A confirmed delete of several documents also raises
+ * DocumentBatchDeletionCompleted once, after each of its matches has an outcome.
+ * Confirmed matches go into a shared pending list before the delete is
  * requested. Success is raised later, when the global presenter cache removes a match that is
  * still pending. Cancel raises DocumentDeletionCanceled, and an exception from the delete raises
  * DocumentDeletionException. The cache subscription is made once, on the first delete, from that
@@ -23,6 +25,11 @@
 
 namespace Renmevik.Application.EasyCapture
 {
+    /// <summary>
+    /// Receives the totals of one confirmed multi-document delete.
+    /// </summary>
+    public delegate void DocumentBatchDeletionCompletedHandler(int deletedCount, int failedCount);
+
     public static class DocumentDeleter
     {
         /// <summary>
@@ -34,10 +41,15 @@
         /// Set after the first subscription, so later deletes do not add the removal handler again.
         /// </summary>
         private static bool s_registeredToGlobalCache;
+        /// <summary>
+        /// Holds the multi-document requests whose totals have not been reported yet.
+        /// </summary>
+        private static List<DeletionBatch> s_openBatches = new List<DeletionBatch>();
 
         public static event DocumentDeletionSuccessfulHandler DocumentDeletionSuccessful;
         public static event DocumentDeletionExceptionHandler DocumentDeletionException;
         public static event DocumentDeletionCanceledHandler DocumentDeletionCanceled;
+        public static event DocumentBatchDeletionCompletedHandler DocumentBatchDeletionCompleted;
 
         public static void DeleteDocument(Activity activity, IPresenterItemMatch piMatch)
         {
@@ -84,9 +96,33 @@
             builder.SetPositiveButton(EasyCaptureStrings.IDS_DELETE,
                 (object sender, DialogClickEventArgs e) =>
                 {
-                    s_matchWaitingDeletion.AddRange(piMatches);
-                    foreach (var match in piMatches)
-                        DoDocumentDelete(activity, match);
+                    // The pending list, the loop and the batch all use this one list, so a lazy
+                    // or changing sequence cannot make them disagree.
+                    var matches = piMatches.ToList();
+                    var batch = new DeletionBatch(matches);
+                    s_openBatches.Add(batch);
+                    s_matchWaitingDeletion.AddRange(matches);
+
+                    int requested = 0;
+                    try
+                    {
+                        foreach (var match in matches)
+                        {
+                            DoDocumentDelete(activity, match);
+                            requested++;
+                        }
+                    }
+                    finally
+                    {
+                        // When an exception leaves the loop, the matches from there on get no
+                        // outcome of their own, so they count as failed in this batch only.
+                        foreach (var match in matches.Skip(requested))
+                        {
+                            if (batch.Waiting.Remove(match))
+                                batch.FailedCount++;
+                        }
+                        CloseBatchIfDone(batch);
+                    }
                 });
             var alert = builder.Create();
             alert.Show();
@@ -101,7 +137,46 @@
                 s_matchWaitingDeletion.Remove(presenterItemMatch);
                 if (DocumentDeletionSuccessful != null)
                     DocumentDeletionSuccessful(presenterItemMatch);
-            }
+                SettleInBatches(presenterItemMatch, true);
+            }
+        }
+
+        private static void SettleInBatches(IPresenterItemMatch piMatch, bool deleted)
+        {
+            // A copy is walked, because closing a batch changes the list.
+            foreach (var batch in s_openBatches.ToList())
+            {
+                if (!batch.Waiting.Remove(piMatch))
+                    continue;
+
+                if (deleted)
+                    batch.DeletedCount++;
+                else
+                    batch.FailedCount++;
+                CloseBatchIfDone(batch);
+            }
+        }
+
+        private static void CloseBatchIfDone(DeletionBatch batch)
+        {
+            // Remove returns false for a batch that is already closed, so it is reported once.
+            if (batch.Waiting.Count > 0 || !s_openBatches.Remove(batch))
+                return;
+
+            if (DocumentBatchDeletionCompleted != null)
+                DocumentBatchDeletionCompleted(batch.DeletedCount, batch.FailedCount);
+        }
+
+        private sealed class DeletionBatch
+        {
+            public DeletionBatch(IEnumerable<IPresenterItemMatch> piMatches)
+            {
+                Waiting = piMatches.Distinct().ToList();
+            }
+
+            public List<IPresenterItemMatch> Waiting { get; private set; }
+            public int DeletedCount { get; set; }
+            public int FailedCount { get; set; }
         }
 
         private static void DoDocumentDelete(Activity activity, IPresenterItemMatch piMatch)
@@ -142,6 +217,8 @@
                     ExceptionFactory.AddHelpData(ex, "State", piMatch.State.ToString());
                     DocumentDeletionException(ex);
                 }
+                // A batch counts the failure even when no exception handler is subscribed.
+                SettleInBatches(piMatch, false);
             }
         }
     }
